Several preferences take two keys to describe one setting: autosaves, FX quality, grass quality, shadows and water reflections each have an on or off flag plus an int, and the screen resolution has a width and a height. Only naming and comments say which keys belong together, so code that handles such a setting has to pick both by hand, and a mismatched or swapped pair still compiles. Let callers take each of these settings as a single unit with clearly named halves. Every existing key must keep working, and players' saved preferences must stay valid.

The preferences are declared as a flat run of static fields, each a `UserPrefsKeys<bool>`, `UserPrefsKeys<int>` or `UserPrefsKeys<float>` built from its own field name. That works for a setting that is one value. It works less well for a setting that is two values, because the declarations carry no link between the halves. The comments do carry it: FX quality is described as a flag plus an index, grass quality and water reflections are said to follow the same pattern, and the resolution comment says that a resolution takes both keys.

The cost falls on whoever consumes the keys. The video settings controller already passes `VideoGroupGrassQualityEnabled` and `VideoGroupGrassQualityIndex` side by side into one helper, which shows that the pair is the natural unit there. The compiler checks only that the first is a bool key and the second an int key. Handing over `VideoGroupFXQualityEnabled` with `VideoGroupGrassQualityIndex` satisfies it just as well, and the result is a grass level stored next to the wrong flag.

The resolution is weaker still, because both halves are `UserPrefsKeys<int>`. Take a screen of 1920 by 1080 and a method with a width key parameter followed by a height key parameter. If the caller gives `VideoResolutionHeight` first, following the order in which the fields are declared, the method stores 1920 under the height key and 1080 under the width key. Nothing in the types objects.

I want the relation stated once, where the keys themselves are declared. Two small nested classes are enough. `SwitchedKeys` holds an `Enabled` key and a `Value` key, and `SizeKeys` holds a `Width` key and a `Height` key. Each setting then gets one static field beside its separate keys: `GameplayAutoSaves`, `VideoGroupFXQuality`, `VideoGroupGrassQuality`, `VideoGroupShadows`, `VideoGroupWaterReflections` and `VideoResolution`. A consumer that takes a `SwitchedKeys` cannot end up with half of FX quality and half of grass quality unless someone deliberately builds such a group.

One alternative is to fold each pair into a single stored value, for instance an int where zero means off. I reject that because it changes what is saved: a player who has grass quality off with a remembered index has two entries today, and collapsing them would need a migration. Another is to move the separate keys inside the groups and drop the flat fields. That would break every place that reads `GameplayEnabledAutoSaves` or sets `VideoGroupFXQualityEnabled` directly, for no gain in safety that the groups do not already give.

So the groups only refer to the existing keys. `VideoGroupGrassQuality.Enabled` is the key held by `VideoGroupGrassQualityEnabled`, still built with the name "VideoGroupGrassQualityEnabled", and `VideoGroupGrassQuality.Value` is the key held by `VideoGroupGrassQualityIndex`. A group has no name of its own and is not something to store. I say so in its summary, because a reader who sees it among the keys could otherwise expect to pass it to the preferences manager.

I choose `Value` for the int half rather than `Index`. For FX and grass quality it is an index, but for shadows and water reflections the key is named as a resolution, and for autosaves it is a frequency. One neutral word is more honest than a specific one that is wrong for three of the five settings. For the same reason I keep `SizeKeys` separate: a width and a height have no flag, and squeezing them into one shape with generic halves would bring back the question of which int is which.

There is one trap in the initialisation. Static field initialisers run in textual order, so a group declared above one of its keys would capture that field before it is set, and the half would hold a default value instead of a usable key. It would compile without complaint. Each group therefore goes directly after the second of its keys: shadows after `VideoGroupShadowsEnabled`, since the shadow resolution comes earlier, and the resolution after `VideoResolutionWidth`. The class summary states the rule for whoever declares the next group.

For `VideoResolution` I pass the constructor arguments by name. The fields are declared height first while the constructor reads width first, which is exactly the mix-up that the group is meant to prevent, so the one place that joins them should be readable without checking the parameter order. With the 1920 by 1080 example, a consumer now writes 1920 through `VideoResolution.Width` and 1080 through `VideoResolution.Height`, and there is no argument order left to get wrong.

I make both types sealed classes with readonly fields instead of structs. A default struct would be a group with unset keys that looks legitimate, whereas a class instance only comes from its constructor. Readonly fields also match how the keys around them are exposed. The constructors do nothing but assign, and I add no method that decides what a toggle position means for the flag, because that convention belongs to the settings screens and probably differs between them.

A test should pin down that every group resolves to the right keys: that each `Enabled` and `Value` equals the matching separate field, and that `VideoResolution.Width` equals `VideoResolutionWidth` and not the height. This covers both a wrong pairing and a declaration moved above its keys, since a half captured too early would not equal the finished key. Moving the settings controller over to the groups can follow separately; until then its two-key calls keep compiling and reach the same entries.

@@ -8,10 +8,55 @@
 {
     /// <summary>
     /// The keys under which the game keeps the player's preferences (see VMUserPrefsManager), each
-    /// typed with the value it holds.
+    /// typed with the value it holds. A setting that takes two keys is also declared as one group.
+    /// Static fields are set in the order they are written, so a group must stand below both of its
+    /// keys.
     /// </summary>
     public static class PCUserPrefsKeys
     {
+        #region Key groups
+
+        /// <summary>
+        /// A setting kept under two keys: a flag that turns it on or off, and an int that goes with
+        /// the flag. The group has no stored name of its own; values are read and written through
+        /// its two keys.
+        /// </summary>
+        public sealed class SwitchedKeys
+        {
+            /// <summary>
+            /// Holds whether the setting is on.
+            /// </summary>
+            public readonly UserPrefsKeys<bool> Enabled;
+            /// <summary>
+            /// Holds the level, resolution or frequency of the setting.
+            /// </summary>
+            public readonly UserPrefsKeys<int> Value;
+
+            public SwitchedKeys(UserPrefsKeys<bool> enabled, UserPrefsKeys<int> value)
+            {
+                Enabled = enabled;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A size kept under two keys. Both hold an int, so only their names here tell them apart.
+        /// Like SwitchedKeys, the group has no stored name of its own.
+        /// </summary>
+        public sealed class SizeKeys
+        {
+            public readonly UserPrefsKeys<int> Width;
+            public readonly UserPrefsKeys<int> Height;
+
+            public SizeKeys(UserPrefsKeys<int> width, UserPrefsKeys<int> height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
+        #endregion
+
         #region Gameplay
 
         /// <summary>
@@ -32,6 +77,10 @@
         /// The flag for whether autosaves run, kept apart from their frequency above.
         /// </summary>
         public static readonly UserPrefsKeys<bool> GameplayEnabledAutoSaves = new UserPrefsKeys<bool>(nameof(GameplayEnabledAutoSaves));
+        /// <summary>
+        /// The autosave flag and frequency as one group.
+        /// </summary>
+        public static readonly SwitchedKeys GameplayAutoSaves = new SwitchedKeys(GameplayEnabledAutoSaves, AutoSaveFrequencyKey);
         public static readonly UserPrefsKeys<int> GameplayUserInterfaceScaleKeyIndex = new UserPrefsKeys<int>(nameof(GameplayUserInterfaceScaleKeyIndex));
         /// <summary>
         /// Flags whether the player skipped onboarding.
@@ -64,16 +113,25 @@
         /// </summary>
         public static readonly UserPrefsKeys<bool> VideoGroupFXQualityEnabled = new UserPrefsKeys<bool>(nameof(VideoGroupFXQualityEnabled));
         public static readonly UserPrefsKeys<int> VideoGroupFXQualityIndex = new UserPrefsKeys<int>(nameof(VideoGroupFXQualityIndex));
+        /// <summary>
+        /// The FX quality flag and index as one group.
+        /// </summary>
+        public static readonly SwitchedKeys VideoGroupFXQuality = new SwitchedKeys(VideoGroupFXQualityEnabled, VideoGroupFXQualityIndex);
         public static readonly UserPrefsKeys<int> VideoGroupFogOfWarSamples = new UserPrefsKeys<int>(nameof(VideoGroupFogOfWarSamples));
         public static readonly UserPrefsKeys<float> VideoGroupFoliageDrawDistance = new UserPrefsKeys<float>(nameof(VideoGroupFoliageDrawDistance));
         public static readonly UserPrefsKeys<bool> VideoGroupGrassQualityEnabled = new UserPrefsKeys<bool>(nameof(VideoGroupGrassQualityEnabled));
         public static readonly UserPrefsKeys<int> VideoGroupGrassQualityIndex = new UserPrefsKeys<int>(nameof(VideoGroupGrassQualityIndex));
+        public static readonly SwitchedKeys VideoGroupGrassQuality = new SwitchedKeys(VideoGroupGrassQualityEnabled, VideoGroupGrassQualityIndex);
         /// <summary>
         /// The shadow resolution is held as an int, apart from the shadows on or off flag.
         /// </summary>
         public static readonly UserPrefsKeys<int> VideoGroupMainLightShadowsResolution = new UserPrefsKeys<int>(nameof(VideoGroupMainLightShadowsResolution));
         public static readonly UserPrefsKeys<float> VideoGroupObjectsDrawDistance = new UserPrefsKeys<float>(nameof(VideoGroupObjectsDrawDistance));
         public static readonly UserPrefsKeys<bool> VideoGroupShadowsEnabled = new UserPrefsKeys<bool>(nameof(VideoGroupShadowsEnabled));
+        /// <summary>
+        /// The shadows flag and the shadow resolution as one group.
+        /// </summary>
+        public static readonly SwitchedKeys VideoGroupShadows = new SwitchedKeys(VideoGroupShadowsEnabled, VideoGroupMainLightShadowsResolution);
         public static readonly UserPrefsKeys<int> VideoGroupTerrainPixelError = new UserPrefsKeys<int>(nameof(VideoGroupTerrainPixelError));
         public static readonly UserPrefsKeys<int> VideoGroupTextureQuality = new UserPrefsKeys<int>(nameof(VideoGroupTextureQuality));
         /// <summary>
@@ -82,6 +140,7 @@
         public static readonly UserPrefsKeys<int> VideoGroupVsyncCount = new UserPrefsKeys<int>(nameof(VideoGroupVsyncCount));
         public static readonly UserPrefsKeys<bool> VideoGroupWaterReflectionsEnabled = new UserPrefsKeys<bool>(nameof(VideoGroupWaterReflectionsEnabled));
         public static readonly UserPrefsKeys<int> VideoGroupWaterReflectionsResolution = new UserPrefsKeys<int>(nameof(VideoGroupWaterReflectionsResolution));
+        public static readonly SwitchedKeys VideoGroupWaterReflections = new SwitchedKeys(VideoGroupWaterReflectionsEnabled, VideoGroupWaterReflectionsResolution);
         /// <summary>
         /// Weather quality is a float, unlike the int quality indexes above.
         /// </summary>
@@ -96,6 +155,10 @@
         public static readonly UserPrefsKeys<int> VideoResolutionHeight = new UserPrefsKeys<int>(nameof(VideoResolutionHeight));
         public static readonly UserPrefsKeys<int> VideoResolutionWidth = new UserPrefsKeys<int>(nameof(VideoResolutionWidth));
         /// <summary>
+        /// The width and height of the resolution as one group.
+        /// </summary>
+        public static readonly SizeKeys VideoResolution = new SizeKeys(width: VideoResolutionWidth, height: VideoResolutionHeight);
+        /// <summary>
         /// Flags whether video settings were set during the first run.
         /// </summary>
         public static readonly UserPrefsKeys<bool> VideoSettingsSetWhile1stRun = new UserPrefsKeys<bool>(nameof(VideoSettingsSetWhile1stRun));
